ExportNameConflictResolver hands out names one at a time, so a generated number can take a name that a later item asks for. "Plan", "Plan", "Plan (2)" comes out as "Plan", "Plan (2)", "Plan (2) (2)", and the last item loses a free name it was given on purpose. Callers should be able to ask for all names of a run at once through ChooseAvailableBaseNames, for one shared folder or for separate PDF and DWG folders. Results keep request order, free requested names stay as they are, and only the remaining items are numbered. Existing calls must behave as before.

ChooseAvailableBaseName knows about exactly one request. It tries the requested name, then the same name with a number from 2 upwards, and takes the first candidate that is neither on disk nor already claimed. That is right for a single export. For a run of many items it is greedy: a number looks free simply because the item that really wants that name has not been reached yet.

The trouble shows with three items called "Plan", "Plan" and "Plan (2)", an empty folder and one shared set. The first call claims "Plan". The second finds it claimed, tries "Plan (2)", finds nothing against it and claims it. The third asks for "Plan (2)", which is now gone, and since candidates are built from the requested name it ends up as "Plan (2) (2)". Nothing was wrong with the third name, and no file stood in its way. The file for the second item now carries a name that a reader would attach to the third.

The outcome also depends on order. If "Plan (2)" comes first, it keeps its name and the duplicated "Plan" moves on to "Plan (3)". The same three requests therefore give different names depending on how the items are sorted, which is hard to explain to someone looking through an output folder.

The single-name method cannot repair this by itself, because it has no way of learning what is still to come. So I want a method that receives the whole list, and ChooseAvailableBaseNames is the natural plural of what exists. It works in two passes. The first goes through the requests in order and claims each name that is free exactly as asked. The second goes back to the items that failed and numbers them.

After the first pass every requested name is either claimed by an item in the run or blocked by something else, such as a file on disk or an earlier claim. A generated number can therefore never land on a free requested name. For the example, the first pass claims "Plan" for the first item, sets the second aside and claims "Plan (2)" for the third. The second pass then tries "Plan" and "Plan (2)" for the second item, finds both taken and settles on "Plan (3)". The result is "Plan", "Plan (3)", "Plan (2)", in request order.

I considered giving ChooseAvailableBaseName an extra argument holding the names to avoid. That puts the burden on each caller: it would have to collect the names, leave out the current item's own one and still call in a loop. Sorting the requests so that numbered names come first is worse, since it means parsing " (2)" out of names that people may have typed for reasons of their own. Two passes need neither trick and treat every name as plain text.

For the second pass I call the existing ChooseAvailableBaseName instead of writing another numbering loop. The format " (2)", the starting number and the claiming of the winner then stay in one place. The cost is that the requested name is tested once more for each item set aside, although it has just been found taken. That is one extra check per clash, and I prefer it to two loops that might drift apart.

The set of claimed paths needs thought. Reserve does nothing when it gets a null set, which is acceptable for one name because the file probe still protects it. For a whole run it would be fatal: two items called "Plan" in an empty folder would both pass the first pass and both keep "Plan". So the new method makes its own set when it receives none. That set ignores case, in line with how FindDuplicates is documented to count names. A set supplied by the caller is used as it is, with its own comparer, and it collects the claims of the run so that later single calls respect them.

The default probe has to move as well. At present ChooseAvailableBaseName replaces a null fileExists with File.Exists before it starts looking. The first pass asks HasConflict directly and would reach PathConflicts with null. Repeating the fallback in a second public method would work, but PathConflicts is where the probe is actually called, so the fallback belongs there and covers both routes. For single calls nothing changes, since a null probe still means the real file system.

Some edge cases follow from the shape of the method. A null sequence gives an empty list, the same answer FindDuplicates gives. The requests are copied into a new list, so the caller's own collection is never altered and a lazy sequence is read only once. Items set aside are remembered by position and not by name, which matters because two of them may share a spelling and still need different numbers.

If neither PDF nor DWG is included, there are no paths to compare and every item keeps its requested name, duplicates included. That matches a single call today, where the conflict check is false straight away. When both types are included, a name counts as free only if both paths are free, so a PDF and a DWG of the same item always share one base name. I keep that rule, because the new method uses the same check.

The plan builder in 054_Rocks already passes separate PDF and DWG folders and asks for one candidate at a time with File.Exists, and the one in 001_Rocks also uses the single-name method. Neither has to change for this to be safe, because the existing signatures and results stay. They also gain nothing until they hand over their whole list. Moving the 054_Rocks builder across is probably simple, but its branch that only calls Reserve has to keep its own handling, so I leave that as a separate step. The one-folder form is there because the single-name method already offers both forms.

A test should pin the example above with a probe that always answers false: "Plan", "Plan", "Plan (2)" must give "Plan", "Plan (3)", "Plan (2)". The reversed order, "Plan (2)", "Plan", "Plan", must give "Plan (2)", "Plan", "Plan (3)". Both should also run with a null set, since that is the case in which claims could silently vanish. Three single calls on one shared set should still give "Plan", "Plan (2)", "Plan (2) (2)", to show that the older method is untouched.

A second test should put a file in the way. If the probe reports "Plan (2).pdf" as present and PDF is included, the same three requests give "Plan", "Plan (3)" and "Plan (2) (2)". Here the third item does lose its name, but to a real file and not to a number handed out in the run. It is also worth checking that a set passed in holds one path per item and included type afterwards, because a later call relies on those claims.

@@ -2,7 +2,9 @@
  * Picks output base names that clash neither with files already on disk nor with paths claimed
  * earlier in the same run, and reports names that occur more than once. Callers pass one shared
  * reservedPaths set across calls. ChooseAvailableBaseName tests candidates through HasConflict and
- * then records the winner with Reserve, so the next call sees that name as taken. The two-folder
+ * then records the winner with Reserve, so the next call sees that name as taken.
+ * ChooseAvailableBaseNames takes all names of a run at once and hands out the free requested names
+ * before it numbers the rest, so a number never takes a name another item asked for. The two-folder
  * overloads let PDF and DWG go to different folders, and the one-folder overloads pass the same
  * folder twice. Only the file types whose include flag is true are checked or reserved.
  */
@@ -43,6 +45,10 @@
             return duplicates;
         }
 
+        /// <summary>
+        /// Chooses and claims a name for one item. Names wanted by later items are unknown here, so
+        /// a numbered result can take one of them; use ChooseAvailableBaseNames for a whole run.
+        /// </summary>
         public static string ChooseAvailableBaseName(
             string outputFolder,
             string requestedBaseName,
@@ -61,6 +67,24 @@
                 fileExists);
         }
 
+        public static List<string> ChooseAvailableBaseNames(
+            string outputFolder,
+            IEnumerable<string> requestedBaseNames,
+            bool includePdf,
+            bool includeDwg,
+            ISet<string> reservedPaths,
+            Func<string, bool> fileExists)
+        {
+            return ChooseAvailableBaseNames(
+                outputFolder,
+                outputFolder,
+                requestedBaseNames,
+                includePdf,
+                includeDwg,
+                reservedPaths,
+                fileExists);
+        }
+
         public static string ChooseAvailableBaseName(
             string pdfOutputFolder,
             string dwgOutputFolder,
@@ -70,9 +94,6 @@
             ISet<string> reservedPaths,
             Func<string, bool> fileExists)
         {
-            // Without a probe the real file system is checked; a caller can pass its own function
-            // instead.
-            if (fileExists == null) fileExists = File.Exists;
             string candidate = requestedBaseName;
             // Numbering starts at 2, so a first clash of "Plan" becomes "Plan (2)" and then "Plan
             // (3)". Each candidate is built from the requested name, not from the previous
@@ -91,6 +112,42 @@
             return candidate;
         }
 
+        /// <summary>
+        /// Chooses and claims names for a whole run and returns them in request order. A free name
+        /// goes to the first item that asks for it, and only then are the other items numbered:
+        /// "Plan", "Plan", "Plan (2)" gives "Plan", "Plan (3)", "Plan (2)". A null sequence yields
+        /// an empty list.
+        /// </summary>
+        public static List<string> ChooseAvailableBaseNames(
+            string pdfOutputFolder,
+            string dwgOutputFolder,
+            IEnumerable<string> requestedBaseNames,
+            bool includePdf,
+            bool includeDwg,
+            ISet<string> reservedPaths,
+            Func<string, bool> fileExists)
+        {
+            List<string> names = new List<string>();
+            if (requestedBaseNames != null) names.AddRange(requestedBaseNames);
+            // The items of one run must see each other's claims even when the caller keeps no set.
+            if (reservedPaths == null) reservedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // First pass: every requested name that is free is claimed unchanged.
+            List<int> unresolved = new List<int>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (HasConflict(pdfOutputFolder, dwgOutputFolder, names[i], includePdf, includeDwg, reservedPaths, fileExists)) unresolved.Add(i);
+                else Reserve(pdfOutputFolder, dwgOutputFolder, names[i], includePdf, includeDwg, reservedPaths);
+            }
+
+            // Second pass: all requested names are taken by now, so numbering cannot steal one.
+            foreach (int index in unresolved)
+            {
+                names[index] = ChooseAvailableBaseName(pdfOutputFolder, dwgOutputFolder, names[index], includePdf, includeDwg, reservedPaths, fileExists);
+            }
+            return names;
+        }
+
         public static void Reserve(string outputFolder, string baseName, bool includePdf, bool includeDwg, ISet<string> reservedPaths)
         {
             Reserve(outputFolder, outputFolder, baseName, includePdf, includeDwg, reservedPaths);
@@ -105,7 +162,7 @@
             ISet<string> reservedPaths)
         {
             // With no set there is nothing to record, and conflict checks then rely on the file
-            // probe alone.
+            // probe alone. ChooseAvailableBaseNames avoids this by making a set of its own.
             if (reservedPaths == null) return;
             if (includePdf) reservedPaths.Add(Path.Combine(pdfOutputFolder, baseName + ".pdf"));
             if (includeDwg) reservedPaths.Add(Path.Combine(dwgOutputFolder, baseName + ".dwg"));
@@ -127,8 +184,12 @@
 
         private static bool PathConflicts(string path, ISet<string> reservedPaths, Func<string, bool> fileExists)
         {
+            // Without a probe the real file system is checked; a caller can pass its own function
+            // instead.
+            if (fileExists == null) fileExists = File.Exists;
             // Set membership uses whatever comparer the caller gave reservedPaths, so
-            // case-insensitive matching needs a set built that way.
+            // case-insensitive matching needs a set built that way. The set that
+            // ChooseAvailableBaseNames makes when it gets none ignores case.
             return fileExists(path) || (reservedPaths != null && reservedPaths.Contains(path));
         }
     }
